When a placement or deletion is refused or called off, the tests check only parts of what should be left alone. The close-station test never checks the funds after the preview is cancelled, the cancelled building test ignores cities and stations, and the out-of-range house test checks only the building count. Calling off the very first station, and a brand new city refusing a distant house, have no test at all. Refused and abandoned actions should be shown to leave funds, cities, stations and buildings untouched, and a refused house should still be placeable nearer, so that a stray charge cannot slip through.

I start from what a player expects: an action that is refused or called off costs nothing and leaves nothing behind. Four tests already end on such an outcome, and each checks a different slice of it. What a refusal has to preserve is always the same, namely the money, the cities, the stations and the buildings, so the gaps come from each test picking its own subset.

The out-of-range case is the thinnest. A house is confirmed 127 from a city whose range is 120, the dialog text is checked, and then only the building count of six. If the game took the price of the house before refusing it, the count would still be six and the test would pass. The same holds if the refused preview stayed in the scene after a cancel, because the test stops while the dialog is open.

The others have smaller gaps. After the close-station dialog is dismissed and the cloud is closed, the closing lines confirm that the preview is gone and that one station remains, but say nothing about money at that point. The cancelled building preview checks that there are no buildings and that 40000 is left, but not the city or the station. The unmarked building in delete mode checks the same building object and 38000, but not that the station and its city survive.

I want one value that carries all four numbers, read live in the same way as Funds and Cities. A property named Placed returning a named tuple fits, since the file already compares tuples of city figures with Assert.Equal. A mismatch then prints all four numbers side by side, which says more than a single failing count. It also makes a later test of a refusal cheap to write in full.

The alternative is to repeat three or four separate asserts in every test. That is how the gaps arose, and the first failing assert would hide the rest. Another option is a helper that takes an action and does the comparing itself, but the steps between the two readings differ from test to test, with dialogs and drags among them, and hiding them would make the tests harder to follow. A plain property keeps each test readable from top to bottom.

Where the figures are known I write them out. After one station the expected value is (40000, 1, 1, 0), and with one house it is (38000, 1, 1, 1). In the city-range test the save carries extra funds and six houses have been paid for, so I take a reading before the seventh house is chosen and compare against that. A literal there would repeat arithmetic that is not the point of the test.

To see the difference, suppose a refused house at 127 wrongly cost 2000. Under the present lines the dialog is found, the count is 6 and the test passes. With the reading taken first, the second reading has funds 2000 lower while the other three numbers match, so the comparison fails and shows the money as the odd one out. With correct behaviour both readings are equal and nothing changes for the test.

Two situations deserve tests of their own. The first is calling off the very first station, before any city exists. The reading is taken before the build menu is opened and must show no cities, stations or buildings; after the cloud is closed it must be the same again. I compare the funds with that first reading and not with a fixed figure, because the starting sum belongs to the save. I also check that a preview exists before the cancel, otherwise its absence afterwards would prove nothing.

The second is a brand new city. The existing test shows that 107 is within the range at level three and beyond the 100 of level two, but nothing shows a level one city turning that distance down. I expect its range to be no larger than the level two figure, which is probably safe since the range widens as the city grows. The new case asserts level one first, then tries 107, expects the Bad Position dialog and the state (40000, 1, 1, 0).

That test then goes on with the same preview. The dialog is dismissed, the map is moved until the centre is 50 south of the city, and a second confirm must give (38000, 1, 1, 1). The distance of 50 is one at which the existing test already builds houses. I also check that the house stands between 35 and 65 south of the city, a band wide enough for the 2 unit tolerance of the centring and for snapping to the grid, yet far from the refused 107. Without it, a house built at the old spot would go unnoticed.

One assumption still has to be checked. I take it that the Bad Position dialog has the same ButtonOk as the close-station one, and that the cloud stays open behind it. The close-station test taps ButtonOk and then CloudClose after its refusal, so the building case probably behaves alike. If it does not, the new steps fail on a missing button or on the count, and the tap sequence is what needs adjusting, not the comparison.

No existing check goes away; every old assert stays and the new comparisons stand beside it. In delete mode I also close the cloud and read the state once more, because leaving the mode is the last moment at which a forgotten mark could still take effect. The comment at the top of the class gains a sentence on the combined reading, so the next person who writes a refusal test knows to use it. Only test code is involved, so the game itself behaves as it does today.

@@ -4,7 +4,8 @@
  * first place a station at the screen centre, since buildings join the city that station creates.
  * ChooseBuilding then picks the Building tab's first card, and a short drag plus a two-second wait
  * moves the map before Confirm. Some tests change entries of the static BuildingSetups table
- * before choosing a card, so the preview uses the new grid size.
+ * before choosing a card, so the preview uses the new grid size. Tests of a refused or cancelled
+ * action compare Placed, which holds the funds and all the counts together.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,15 @@
     /// </summary>
     static int Funds { get { return PlayerFinances.sInstance.PlayerFunds; } }
     static int Cities { get { return Level01GlobalRules.sInstance.cityControllerArr.Count; } }
+
+    /// <summary>
+    /// Everything a placement or a deletion changes, read live like the two above. A refused or
+    /// cancelled action must leave all four as they were.
+    /// </summary>
+    static (int Funds, int Cities, int Stations, int Buildings) Placed
+    {
+        get { return (Funds, Cities, StationManager.sInstance.StationList.Count, BuildingsManager.sInstance.Buildings.Count); }
+    }
 
     [Fact]
     public void TwoStationsAndABuildingNearTheFirstGrowTheCityAndTheHud()
@@ -139,6 +149,22 @@
         // equal to null only through Unity's own operator. Closing the cloud destroys the preview.
         Assert.True(Level01GlobalRules.sInstance.tempFeedbackTrainStation == null);
         Assert.Single(StationManager.sInstance.StationList);
+        Assert.Equal((40000, 1, 1, 0), Placed);
+    }
+
+    [Fact]
+    public void ACancelledFirstStationChargesNothingAndMakesNoCity()
+    {
+        var p = Game.Start("cancel-station", saved: Game.Returning);
+        var before = Placed;
+        Assert.Equal((0, 0, 0), (before.Cities, before.Stations, before.Buildings));
+        ChooseStation(p);
+        Assert.True(Level01GlobalRules.sInstance.tempFeedbackTrainStation != null);
+        Play(p, "tap GUI/Cloud/Cloud/CloudClose");
+        // Unity's own operator again, as the preview is destroyed.
+        Assert.True(Level01GlobalRules.sInstance.tempFeedbackTrainStation == null);
+        Assert.Equal(before, Placed);
+        Assert.Empty(UnityEngine.Debug.Errors);
     }
 
     [Fact]
@@ -200,6 +226,8 @@
         Assert.True(Level01GlobalRules.sInstance.tempFeedbackPlayerBuilding == null);
         Assert.Empty(BuildingsManager.sInstance.Buildings);
         Assert.Equal(40000, Funds);
+        // The city and its station stay too.
+        Assert.Equal((40000, 1, 1, 0), Placed);
     }
 
     [Fact]
@@ -274,11 +302,45 @@
 
         // 127 is beyond level 3's range of 120, so the confirm is refused with the Bad Position
         // dialog and the count stays at six.
+        var before = Placed;
         ChooseBuilding(p);
         CentreOn(p, at + new Vector3(0, 0, -127));
         Play(p, "tap " + Confirm);
         Assert.Contains("[label Dialog(Clone)/Message] Dialog Bad Position", Game.Screen);
         Assert.Equal(6, BuildingsManager.sInstance.Buildings.Count);
+        Assert.Equal(before, Placed);
+        // Cancelling the refused preview removes it and changes nothing else.
+        Play(p, "tap GUI/GUI Camera/Dialog(Clone)/ButtonOk", "tap GUI/Cloud/Cloud/CloudClose");
+        Assert.True(Level01GlobalRules.sInstance.tempFeedbackPlayerBuilding == null);
+        Assert.Equal(before, Placed);
+        Assert.Equal(60, city.cityPopulation);
+    }
+
+    [Fact]
+    public void ANewCityRefusesAHouseBeyondItsRangeAndTakesTheSamePreviewMovedNearer()
+    {
+        var p = Game.Start("refused-then-moved", saved: Game.Returning);
+        ChooseStation(p);
+        Play(p, "tap " + Confirm);
+        var city = Level01GlobalRules.sInstance.cityControllerArr[0].GetComponent<CityControllerRules>();
+        Vector3 at = city.transform.position;
+        Assert.Equal((0, 1), (city.cityPopulation, city.citySize));
+
+        // A level 3 city takes a house 107 away; a new one refuses it and charges nothing.
+        ChooseBuilding(p);
+        CentreOn(p, at + new Vector3(0, 0, -107));
+        Play(p, "tap " + Confirm);
+        Assert.Contains("[label Dialog(Clone)/Message] Dialog Bad Position", Game.Screen);
+        Assert.Equal((40000, 1, 1, 0), Placed);
+
+        // The preview outlives the dialog: moved to 50 south of the city, it is built there.
+        Play(p, "tap GUI/GUI Camera/Dialog(Clone)/ButtonOk");
+        CentreOn(p, at + new Vector3(0, 0, -50));
+        Play(p, "tap " + Confirm);
+        Assert.Equal((38000, 1, 1, 1), Placed);
+        Vector3 house = BuildingsManager.sInstance.Buildings.Single().transform.position;
+        Assert.InRange(at.z - house.z, 35f, 65f);
+        Assert.Empty(UnityEngine.Debug.Errors);
     }
 
     [Fact]
@@ -359,5 +421,9 @@
         Assert.Same(building, BuildingsManager.sInstance.Buildings.Single());
         // The building and the 38000 left after the station and the building are untouched.
         Assert.Equal(38000, Funds);
+        Assert.Equal((38000, 1, 1, 1), Placed);
+        // Leaving delete mode does not bring the dropped mark back.
+        Play(p, "tap GUI/Cloud/Back/CloudClose");
+        Assert.Equal((38000, 1, 1, 1), Placed);
     }
 }
